Each Load call may request any zone that is neither loaded nor loading, however recently that zone was last asked. A zone with nothing to serve is therefore asked again on every call, which wastes traffic and gains nothing when calls come close together. An ad type should be able to set a minimum wait before the same zone is requested again, growing up to a limit while requests keep leading to no show. Other zones should still be tried meanwhile, and a zone that was shown should be requestable at once. Ad types that set no wait must load exactly as now.

The selection loop in GetAdsZonesForLoad admits a zone on two conditions only: it is not loaded and it is not loading. Nothing there knows when the zone was last asked. A zone whose request has ended without an ad satisfies both conditions again straight away, so the next Load call is free to pick it once more, whether that call comes a minute later or a second later.

Take three zones, all without an ad to give, a LoadZonesCount of 3, and Load called every ten seconds, with each request ending before the next call. Today the calls at 0, 10, 20 and 30 seconds each start three requests, twelve in all. How often Load really runs depends on code elsewhere, probably on timers or ad callbacks, but this base class is the one place that sees every request for a zone, so the pacing belongs here.

I want this to be a choice for each ad type. LoadZonesCount is already a protected property that the subclass supplies, so a protected property is the natural shape. It has to be virtual with a default, though, because MediationBanner, MediationInterstitial and MediationReward all derive from this class and an abstract member would break them. LoadRetryDelay returns zero by default, and zero means no waiting: nothing is recorded, and the extra condition in the loop is always satisfied. I should still check that no subclass already has a member of the same name.

A fixed wait helps, but a zone that stays empty for an hour deserves fewer requests than one that missed once. So the wait doubles with each further request, capped by MaxLoadRetryDelay. That property defaults to LoadRetryDelay, so a subclass that overrides only the first gets a constant wait, and growth needs a second, deliberate override. The cap applies to the first wait as well, so a limit set below the base simply wins.

With a delay of 30 and a limit of 120, the same three zones behave differently. The call at 0 requests all three and sets their next time to 30. The calls at 10 and 20 find every zone waiting, collect nothing, and Load returns early on the empty list. The call at 30 requests them again and sets a wait of 60, so they are next due at 90, and after that the wait is 120 and stays there. Over the first four calls that is six requests where there were twelve.

A waiting zone must not use up one of the LoadZonesCount places. Because the test sits in the same condition as the loaded and loading checks, such a zone is passed over and the walk goes on to the next one. The loop's end condition is untouched, so a lap in which every zone is waiting still finishes when it comes back to the first zone. The alternative of filtering the list after the walk would let waiting zones fill the count and hide usable ones behind them.

The less obvious case is success. Suppose a zone is requested at 0, loads at 4, is shown at 10, and Load is called at 15 once the zone is no longer loaded. Under a bare time rule it would be held back until 30, although its last request worked. The subclasses pass the zone to SetLastAdsZone, probably around the moment they show it, so that is where I forget the zone's record. The call at 15 then requests it at once, and its wait starts again from the base value.

SetLastAdsZone accepts null today, since it only assigns a field, while removing a null key from a dictionary throws. I guard the removal so that a null argument is still harmless. The record is keyed by the zone object itself, which avoids any assumption about the type of ZoneId.

For the clock I prefer Stopwatch to Unity's Time. Ad callbacks may arrive off the main thread, where Unity's time properties are not allowed, and I do not want pacing to add that restriction to Load. It also ignores changes to the device's date, which DateTime would not. If it pauses while the device sleeps, the only effect is a somewhat longer wait.

The record is written just before the zone's own Load is called. If a zone were to fail synchronously and its callback led back into Load, the zone would already be marked as waiting and would not be requested again in a tight circle. The wait therefore counts from the start of a request: one that takes 25 seconds to fail under a 30 second delay leaves only five more. That is a limit on request frequency, which is what I am after, and the in-progress check still covers requests that outlast the wait.

Tests should pin down that a subclass without overrides requests an empty zone on every call, that a waiting zone is passed over in favour of a later one without costing a place, that the wait doubles and stops at the limit, and that SetLastAdsZone makes a zone requestable at once and tolerates null. Load returns early off Android and iPhone, so these have to run on a device or reach the selection in some other way. The header comment also needs to mention the wait, since its description of which zones get loaded would otherwise be incomplete.

@@ -1,9 +1,12 @@
 /*
  * Shared base for mediated ad types, holding a circular list of ad zones. Load runs only on
  * Android and iPhone. It walks the ring from the current position and starts loading up to
- * LoadZonesCount zones that are neither loaded nor already loading. Subclasses pick a zone with
- * GetAdsZone and record it with SetLastAdsZone, so the next pick prefers a different loaded zone.
+ * LoadZonesCount zones that are neither loaded nor already loading. A subclass may set
+ * LoadRetryDelay, and then a zone requested too recently is passed over as well. Subclasses pick
+ * a zone with GetAdsZone and record it with SetLastAdsZone, so the next pick prefers a different
+ * loaded zone and the recorded zone may be requested again without a wait.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +20,18 @@
 
         protected readonly CircularList<IAdsZone> _zones;
 
+        private readonly Dictionary<IAdsZone, LoadAttempt> _loadAttempts = new Dictionary<IAdsZone, LoadAttempt>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
         private IAdsZone _lastAdsZone;
         protected abstract int LoadZonesCount { get; }
+
+        // Seconds that must pass between two requests for the same zone. Zero means no wait.
+        protected virtual float LoadRetryDelay => 0f;
+
+        // The wait doubles with each further request that led to no show, up to this many seconds.
+        // By default it does not grow.
+        protected virtual float MaxLoadRetryDelay => LoadRetryDelay;
 
         public AbstractMediationAds(List<IAdsZone> zones)
         {
@@ -40,6 +53,7 @@
             zonesForLoad.ForEach(a =>
             {
                 _debugService.Log("DEBUG_ADS", $"Load {a.ZoneData.Network}<{a.ZoneData.ZoneId}>");
+                RegisterLoadAttempt(a);
                 a.Load();
             });
         }
@@ -52,10 +66,11 @@
             var zone = firstZone;
             // The current zone is checked first, and the walk stops after a full lap or once
             // enough zones are collected. Example: with five zones, LoadZonesCount 3, and zones 1
-            // and 3 loaded, it picks zones 2, 4 and 5.
+            // and 3 loaded, it picks zones 2, 4 and 5. A zone that still waits for its retry is
+            // passed over and does not count towards LoadZonesCount.
             do
             {
-                if (!zone.IsLoaded && !zone.IsLoadingInProgress)
+                if (!zone.IsLoaded && !zone.IsLoadingInProgress && !IsWaitingForRetry(zone))
                 {
                     result.Add(zone);
                 }
@@ -67,6 +82,39 @@
             return result;
         }
 
+        private bool IsWaitingForRetry(IAdsZone zone)
+        {
+            LoadAttempt attempt;
+            return LoadRetryDelay > 0f &&
+                _loadAttempts.TryGetValue(zone, out attempt) &&
+                _clock.Elapsed.TotalSeconds < attempt.NextTime;
+        }
+
+        private void RegisterLoadAttempt(IAdsZone zone)
+        {
+            if (LoadRetryDelay <= 0f)
+                return;
+
+            LoadAttempt attempt;
+            if (_loadAttempts.TryGetValue(zone, out attempt))
+            {
+                attempt.Delay = Mathf.Min(attempt.Delay * 2f, MaxLoadRetryDelay);
+            }
+            else
+            {
+                attempt = new LoadAttempt { Delay = Mathf.Min(LoadRetryDelay, MaxLoadRetryDelay) };
+                _loadAttempts.Add(zone, attempt);
+            }
+
+            attempt.NextTime = _clock.Elapsed.TotalSeconds + attempt.Delay;
+        }
+
+        private class LoadAttempt
+        {
+            public float Delay;
+            public double NextTime;
+        }
+
         public bool IsAvailable()
         {
             return _zones.Any(a => a.IsLoaded);
@@ -75,6 +123,12 @@
         protected void SetLastAdsZone(IAdsZone adsZone)
         {
             _lastAdsZone = adsZone;
+
+            // A zone that was shown had loaded, so its next request is not a retry.
+            if (adsZone != null)
+            {
+                _loadAttempts.Remove(adsZone);
+            }
         }
 
         protected IAdsZone GetAdsZone()
